Building variables from "name=value" text quietly accepts entries it cannot read properly. "x=1=2" becomes x at 1, "=3" disappears, "a=1,5" becomes 15, and "a = 1" creates a variable whose name ends in a space. A wrong starting value or a missing variable then goes into a solve with no sign of trouble. Entries with a second equals sign, no name, or a comma in the value should be refused with a FormatException. Every such exception, including those for non-numeric values, should quote the entry. Whitespace around names should be ignored, and blank entries skipped.

Fixed and Free take short strings such as "a=1" or "b" and turn each into a SolnVariable. Both go through Parse, so the meaning of an entry is settled in one loop. That loop splits the entry on '=', takes the first part as the name, and if there is more than one part hands the second to double.Parse with the invariant culture. Anything that fits neither part is ignored.

The first trouble is the test parts.Length > 1. It asks whether there is a value, but never whether there is too much. For "x=1=2" the split gives "x", "1" and "2"; the name is x, the value is 1, and the "2" is dropped. The likely cause of such an entry is a typing slip or two entries run together, and in either case 1 is only a guess at what the author means.

The second is the check on the name. string.IsNullOrEmpty(name) is a reasonable way to skip an empty string, but it also catches "=3", where somebody clearly supplies a value and loses the name. The result has one variable fewer than the caller wrote. In a system of equations that changes the number of unknowns or specifications, and the symptom is likely to surface far from the string that causes it.

The third is the least obvious. The double.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. The invariant culture's group separator is a comma, and .NET does not check that groups are three digits long. So "a=1,5" does not fail: the comma is treated as a group separator and the value is 15. Someone used to a decimal comma gets a starting value ten times too large.

The fourth is whitespace. double.Parse tolerates spaces around a number, so "a = 1" looks as though it works. The name, however, is parts[0] exactly as split, which is "a" followed by a space. A later lookup for "a" probably misses it, and the trailing space is hard to spot in printed output. Trimming the name makes both sides of the '=' equally forgiving about spaces.

I want to refuse the malformed cases instead of repairing them. For "x=1=2" I could take the last value, and for "a=1,5" I could read a decimal comma, but each is another guess, and the second makes "1,000" ambiguous. Refusing commas altogether does mean that "a=1,000", which reads as 1000 today, now fails. I accept that, because the present rule cannot tell it from "1,5", and writing 1000 is always available.

FormatException is the right type because double.Parse already throws it for "a=abc" and for "a=". Code that handles a bad number keeps catching the same type, and the structural mistakes join it. What is missing today is context: the exception does not say which of several entries is at fault. I catch it around the number alone and throw a new FormatException that quotes the whole entry, keeping the first one as the inner exception.

I keep double.Parse rather than switching to TryParse. TryParse would collapse every failure into false, including the OverflowException that some runtimes raise for a number too large for a double. Catching only FormatException leaves that case exactly as it is on whichever runtime is in use. The style becomes NumberStyles.Float, which still allows surrounding spaces, a sign, a decimal point and an exponent, so "c=2.5", "c=-4" and "c=1e-3" read as before.

Blank entries need a decision of their own. An empty string is skipped today, and I keep that, since an empty slot in an argument list says nothing that could be misread. A string of spaces, by contrast, currently becomes a variable with a name made of spaces. Once names are trimmed, that name would be empty, so the consistent answer is to treat the entry as blank and skip it. I test for blankness before splitting, so that " =3" is still recognised as a value without a name.

Following two inputs through makes the difference concrete. With Fixed("a=1,5"), the present lines split to "a" and "1,5" and yield a fixed at 15; the new lines reach double.Parse with NumberStyles.Float, which rejects the comma, and the caller sees "Cannot read variable entry 'a=1,5': commas are not accepted in a value, use '.' as the decimal separator." With Fixed("a = 1"), the present lines yield a name of two characters at value 1, while the new lines yield the name "a" at the same value.

Entries that are right today keep their meaning. "b" with no '=' still starts at positive infinity, because that is assigned before anything is read and only a second part replaces it. "a=1" has exactly two parts and passes both structural checks. The Fixed flag is still set from isFixed in the same initializer, so the status of a new variable is unaffected.

Free deserves a thought because it appends to an existing collection. Its foreach runs over the result of Parse, and Parse returns only when every entry has been read. A bad entry in the middle therefore throws before the first append, and the collection is left as it was. That already holds for a bad number, but with more ways to fail it becomes worth stating in the documentation. The solve code that I know of fills an empty SolnVariables through Add with existing solver variables, so it does not depend on this text form.

For structure, I move the reading of one entry out of the loop into a helper that reports whether there is anything to add, with a second helper for the number and a third that builds the exception. Keeping all of it inline would bury the construction of the variable under error handling. A single place for the message also means all refusals read alike. The comment in the loop describing the old leniency becomes false, so it goes, and the file header and the summary on Fixed need to mention the refusal.

Tests should pin the refusals first: "x=1=2", "=3", "a=1,5", "a=" and "a=abc" each throw FormatException with the entry in the message, and the last three carry an inner exception. They should also pin what is accepted: "a = 1" gives the name "a" at 1, "" and "  " give nothing, "b" gives positive infinity, and "c=2.5" gives 2.5 even under a culture with a decimal comma. One more should call Free with a good entry followed by a bad one and check that Count does not change.

@@ -2,7 +2,8 @@
  * Holds an ordered, append-only list of solver variables and derives filtered views from it.
  * GetFixed, GetFree, GetNonStale and GetUninitialized return new SolnVariables over the same
  * variable objects, and ToStringSummary builds on them to report names. Fixed and Free parse
- * "name=value" strings into new SolnVariable instances. Appending, enumeration, indexed reads,
+ * "name=value" strings into new SolnVariable instances and throw FormatException for an entry
+ * they cannot read in full. Appending, enumeration, indexed reads,
  * CopyTo and Clear work; Contains, Remove, IndexOf, Insert, RemoveAt and indexer assignment throw
  * NotSupportedException.
  */
@@ -103,13 +104,18 @@
         /// <summary>
         /// Static and returns a new collection, while Free appends to this one and returns it, so
         /// calls chain: Fixed("a=1", "b").Free("c=2.5") yields a fixed at 1, b fixed at positive
-        /// infinity and c free at 2.5.
+        /// infinity and c free at 2.5. Whitespace around a name is ignored and blank entries are
+        /// skipped; any other entry that is not "name" or "name=value" throws FormatException.
         /// </summary>
         public static SolnVariables Fixed(params string[] values)
         {
             return Parse(values, true);
         }
 
+        /// <summary>
+        /// Reads entries by the same rules as Fixed. All of them are read before the first is
+        /// appended, so a malformed entry throws and leaves this collection as it was.
+        /// </summary>
         public SolnVariables Free(params string[] values)
         {
             foreach (ISolnVariable solnVariable in Parse(values, false))
@@ -120,24 +126,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates one variable per non-blank entry, in the order given; duplicates are kept.
+        /// </summary>
         private static SolnVariables Parse(string[] values, bool isFixed)
         {
             SolnVariables variables = new SolnVariables();
 
             foreach (string value in values)
             {
-                double initialValue = double.PositiveInfinity;
-                // Splitting on '=' means "x=1=2" uses only "1", and "=3" gives an empty name and
-                // is skipped; a value that is not a number makes double.Parse throw.
-                string[] parts = value.Split('=');
-                string name = parts[0];
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (parts.Length > 1)
-                    {
-                        initialValue = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                    }
-
+                string name;
+                double initialValue;
+                if (TryReadEntry(value, out name, out initialValue))
+                {
                     // Fixed set to true moves the new variable to CorrectlySpecified; false leaves
                     // it Stale.
                     variables.Add(new SolnVariable(name, initialValue)
@@ -150,6 +151,82 @@
             return variables;
         }
 
+        /// <summary>
+        /// Reads one "name" or "name=value" entry. Returns false for a blank entry, which names no
+        /// variable, and throws FormatException for one that has text but not that form.
+        /// </summary>
+        private static bool TryReadEntry(string entry, out string name, out double initialValue)
+        {
+            name = null;
+            // Stays at positive infinity, meaning uninitialized, when the entry has no '='.
+            initialValue = double.PositiveInfinity;
+
+            if (entry.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string[] parts = entry.Split('=');
+            if (parts.Length > 2)
+            {
+                throw CreateEntryException(entry, "it has more than one '='", null);
+            }
+
+            // "a = 1" names the variable "a", not "a ".
+            name = parts[0].Trim();
+            if (name.Length == 0)
+            {
+                throw CreateEntryException(entry, "there is no name before the '='", null);
+            }
+
+            if (parts.Length == 2)
+            {
+                initialValue = ReadEntryValue(entry, parts[1]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text after the '='; the whole entry is passed along only for the message.
+        /// </summary>
+        private static double ReadEntryValue(string entry, string valueText)
+        {
+            try
+            {
+                // NumberStyles.Float excludes AllowThousands, which would ignore the comma in
+                // "1,5" and read it as 15.
+                return double.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                string reason = "the value is not a number";
+                if (valueText.Trim().Length == 0)
+                {
+                    reason = "there is no value after the '='";
+                }
+                else if (valueText.IndexOf(',') >= 0)
+                {
+                    reason = "commas are not accepted in a value, use '.' as the decimal separator";
+                }
+
+                throw CreateEntryException(entry, reason, exception);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the entry as the caller wrote it, so it can be found among several.
+        /// </summary>
+        private static FormatException CreateEntryException(string entry, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read variable entry '{0}': {1}.",
+                entry,
+                reason);
+            return new FormatException(message, innerException);
+        }
+
         public  void Add(ISolnVariable item)
         {
             this.variables.Add(item);
